Turning on the energy option asks for confirmation and then drops every linked scroll bar to 0, but turning it off again leaves them all at 0. The user has to find and drag each slider back to where it was by hand, and may not remember the old positions. When the user switches the option off with its own button, the sliders should go back to the positions they had just before it was turned on. When the option goes off because the user moved one of the linked sliders, their own choice should stand and nothing should be restored.

Today the option has two ways in and two ways out. The confirmation path in `Callback_MessageBox` calls `ChangeLowerEnergy`, which writes `0f` into `scrollBar.value` of every entry in `EnergyTargets`, and then shows `CheckOn`. The ways out are `OnClick_Off`, which only swaps the two marks, and `Callback_ChangedTarget`, which calls `OnClick_Off` when `CheckOn` is active. Nothing records what the sliders held before they were zeroed, so switching the option off cannot undo it. That is the gap: the confirmation makes the setting look like a reversible mode, but it behaves like a one-way reset.

Here is a concrete case. There are two targets at 0.6 and 0.8. The user turns the option on and both drop to 0, which is correct. The user then presses the off button. Under the present lines the marks flip, but the targets stay at 0 and 0. Under the new lines the marks flip and the targets return to 0.6 and 0.8.

The fix is to take a snapshot of the target values at the moment the user accepts the popup, before `ChangeLowerEnergy` runs. The snapshot lives in a plain private `float[]` field next to the serialized fields. It is not serialized and not passed through `ConfigManager`. That is deliberate. The stored option value stays "1" or "0" exactly as now, so saved data and anything that reads it are untouched. The snapshot lasts only for the current session.

There are two ways out, and they need different treatment. `OnClick_Off` means the user wants the option undone, so it should restore. `Callback_ChangedTarget` fires because a target slider changed while the option was on. That means the user has just picked a new value for one slider, and restoring all of them would overwrite that choice. It should drop the snapshot and only switch off. So the mark swapping moves into one private helper with a flag for restore or discard. `OnClick_Off` keeps its public name and calls the helper with restore; `Callback_ChangedTarget` calls it with discard. Both public entry points keep their signatures, so the button and event delegate wiring keeps working.

Order matters during the restore. Callers hook `Callback_ChangedTarget` into each target's `scrollBar.onChange`, so writing a restored value will probably fire that callback. If `CheckOn` were still active at that point, the callback would try to switch off again and would throw away the snapshot halfway through. So the helper hides `CheckOn` first, and only then writes the values back. The restore also copies the snapshot into a local and clears the field before the loop. That way a re-entrant call finds nothing left to act on. The zeroing already works this way by accident, since `ChangeLowerEnergy` runs before `CheckOn` is shown.

Accepting the popup while the option is already on must not take a new snapshot. In that state the targets are at 0, or the option would have been switched off by a slider change, so a snapshot would record zeros and later "restore" zeros. `Callback_MessageBox` therefore saves only when `CheckOn` is not active. Pressing off while already off finds no snapshot and just sets the marks, as today. The restore loop runs over the shorter of the snapshot and `EnergyTargets`, and it bails out if either is null. This matches the existing null check on `EnergyTargets` in `ChangeLowerEnergy`.

There is also the re-enable path. `WaitFrameForInit` applies the stored state a frame after enable. If that state is off, any leftover snapshot no longer describes a live "on" session, so it is cleared there. If the stored state is on, the snapshot from this session is still valid and is kept. If the option was on from an earlier run of the game, there is no snapshot, so pressing off just switches off and the sliders stay where they are. That is the best available without changing the stored format. The header comment currently says only that `Callback_ChangedTarget` switches the option off. It needs to describe the restore on the off button and the discard on a target change, or it becomes incomplete.

A second example shows the other path. Targets start at 0.6 and 0.8, the option is turned on, and the user drags the first slider to 0.3. `Callback_ChangedTarget` fires and the option goes off. Under both the present and the new lines the targets end at 0.3 and 0, and the value reads "0". The difference is only that the new lines have dropped the snapshot, so a later off press does nothing to the sliders.

Tests should pin down several things. Turning on with targets at non-zero values and then calling `OnClick_Off` brings those values back, and `value` reads "0". Moving a target while the option is on leaves the moved value and the zeros in place and does not restore. Accepting the popup twice in a row and then pressing off restores the original values, not zeros. The existing checks that `value` reads "0" before and "1" after accepting still hold, because the way `value` reads `CheckOn` is not touched.

@@ -3,6 +3,9 @@
  * accepted sets every target scroll bar to 0 and shows the on mark. value reads "1" only while the
  * on mark is active, and that is what the base class saves on disable. The stored state is shown
  * one frame after enable. Callback_ChangedTarget switches the option off when it is on.
+ * The target values seen just before the option is turned on are kept for the session: switching
+ * off with OnClick_Off puts them back, while switching off through Callback_ChangedTarget drops
+ * them so the value the user just picked on a target stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,8 @@
     GameObject CheckOn;
     [SerializeField]
     GameObject CheckOff;
+
+    float[] SavedTargetValues;
 
     public override string value
     {
@@ -45,6 +50,9 @@
 
         CheckOn.SetActive(bCheck);
         CheckOff.SetActive(!bCheck);
+
+        if (bCheck == false)
+            SavedTargetValues = null;
     }
 
     public void OnClick_On()
@@ -56,6 +64,9 @@
     {
         if (bResult == true)
         {
+            if (CheckOn.activeSelf == false)
+                SaveTargetValues();
+
             ChangeLowerEnergy();
 
             CheckOn.SetActive(true);
@@ -65,8 +76,19 @@
 
     public void OnClick_Off()
     {
+        TurnOff(true);
+    }
+
+    void TurnOff(bool bRestoreTargets)
+    {
+        // Hide the on mark first so target changes made while restoring are not taken as user changes.
         CheckOn.SetActive(false);
         CheckOff.SetActive(true);
+
+        if (bRestoreTargets == true)
+            RestoreTargetValues();
+        else
+            SavedTargetValues = null;
     }
 
     void ChangeLowerEnergy()
@@ -80,9 +102,39 @@
         }
     }
 
+    void SaveTargetValues()
+    {
+        if (EnergyTargets == null)
+        {
+            SavedTargetValues = null;
+            return;
+        }
+
+        SavedTargetValues = new float[EnergyTargets.Length];
+        for (int i = 0; i < EnergyTargets.Length; i++)
+        {
+            SavedTargetValues[i] = EnergyTargets[i].scrollBar.value;
+        }
+    }
+
+    void RestoreTargetValues()
+    {
+        float[] savedValues = SavedTargetValues;
+        SavedTargetValues = null;
+
+        if (savedValues == null || EnergyTargets == null)
+            return;
+
+        int count = Mathf.Min(savedValues.Length, EnergyTargets.Length);
+        for (int i = 0; i < count; i++)
+        {
+            EnergyTargets[i].scrollBar.value = savedValues[i];
+        }
+    }
+
     public void Callback_ChangedTarget()
     {
         if (CheckOn.activeSelf == true)
-            OnClick_Off();
+            TurnOff(false);
     }
 }
